The four click handlers that send a text box to a register with the plain truncate-only rule (registers 11023, 11024, 11026 and 12036) each repeat the same nested check, confirm and write sequence. Only the box and the register differ. The notes on that rule, covering the empty-text skip, parse-after-confirm and culture-dependent parsing, sit in just one of them. Those copies can drift apart without anyone noticing. The four should share one path for this rule so it is defined and documented once. What each box writes, and when, must stay exactly as it is.

Each of textBox344_Click, textBox345_Click, textBox346_Click and textBox354_Click does the same thing. It checks that the box's Text is not the empty string, calls ConfirmWrite, and goes on only if ConfirmResult is 1. Then it calls mComModbus.PreSetKeepReg with the address parsed from cboAddress, a long register literal, and the box text parsed as a float and cast to int. The only differences are the box and the register: 11023, 11024, 11026 and 12036.

The duplication matters because the order of those steps is the real behaviour. The empty test comes before confirmation, so an empty box never prompts. The text is parsed only after confirmation, so non-numeric input throws after the user has agreed. float.Parse follows the current culture. All of this is explained only inside textBox344_Click. The other three rely on a reader assuming they match. A change to one, such as moving the parse ahead of ConfirmWrite, would not reach the others.

I will pull this sequence into one private method on the form. It takes the box and the register number and holds those comments. Each of the four handlers then becomes a single call with its own box and register literal. The handlers keep their names and signatures, because the designer wiring refers to them by name. Their summaries still describe the behaviour correctly, since every summary speaks of the rule, not of how the code is laid out.

The parameter for the box will be typed as TextBox. The boxes are probably plain TextBox controls given their names and how they are used, and System.Windows.Forms is already imported, so no new using is needed. The register parameter is a long. Every call site here passes an L-suffixed literal to PreSetKeepReg, so forwarding a long keeps the same overload and the same argument value.

I considered folding the scaled and offset handlers into the same method with a mode flag, since those groups are far larger. That would mix three encodings behind one switch, and the offset group has its own window test and a second parse. A flag-driven method would be harder to read than the separate rules it replaces. The truncate-only group is the clean case: four identical handlers and one documented rule. So the refactor stays on that group and leaves the ×10 and offset handlers as they are.

Every part of the original order must survive. The `Text != ""` test stays ahead of ConfirmWrite. The device address is still parsed inside the confirmed branch, right where the write happens. The value is still read from the box's Text after confirmation, not captured before the prompt. If the value were captured before ConfirmWrite, a non-numeric entry would throw before the user is asked, and that changes visible behaviour. Keeping ConfirmResult as the gate also keeps the shared form state exactly as it is used now.

Some examples. With "12.9" in textBox344 and a confirmed prompt, the present code writes (int)12.9f, which is 12, to 11023. The new path receives textBox344 and 11023L and writes the same 12 to the same register. With "-3.6" in textBox345, both versions write -3 to 11024, because the cast truncates toward zero. With an empty textBox354, both return at once with no prompt and no write to 12036.

The edge cases keep their present behaviour. Text made only of spaces passes the empty test, prompts, and then makes float.Parse throw. A cboAddress value that is not an integer throws FormatException only in the confirmed branch. A value outside the int range goes through the same unchecked cast as before. None of these is fixed or changed here, because the goal is to remove duplication, not to change validation.

Nothing else in the class calls these handlers, so no other code is affected. The other members of MainForm used elsewhere in the program are the constructor, the static form reference with tmrMain, and the static P01DATA array, and none of them is touched. The explanatory comments from textBox344_Click move into the new method, where they now describe all four registers. I keep their wording so none of them becomes false.

A test should pin down that each of the four handlers still sends its own register (11023, 11024, 11026, 12036) with the truncated value for inputs such as 12.9 and -3.6. It should check that an empty box produces neither a ConfirmWrite call nor a write. It should also check that a ConfirmResult other than 1 blocks the write while the box text stays unparsed. That last point proves the parse still happens after confirmation.

@@ -77,20 +77,7 @@
 		/// </summary>
 		private void textBox344_Click(object sender, EventArgs e)
 		{
-			// The empty-text test comes before ConfirmWrite, so clicking an empty box never asks
-			// for confirmation. Text of only spaces passes this test and then makes float.Parse
-			// throw.
-			if (this.textBox344.Text != "")
-			{
-				this.ConfirmWrite();
-				if (this.ConfirmResult == 1)
-				{
-					// The text is parsed only after confirmation, so a non-numeric entry throws
-					// after the user has confirmed. float.Parse without a culture argument follows
-					// the current culture's decimal separator.
-					this.mComModbus.PreSetKeepReg(int.Parse(this.cboAddress.Text), 11023L, (int)float.Parse(this.textBox344.Text));
-				}
-			}
+			this.WriteTruncatedReg(this.textBox344, 11023L);
 		}
 		
 		/// <summary>
@@ -99,14 +86,7 @@
 		/// </summary>
 		private void textBox345_Click(object sender, EventArgs e)
 		{
-			if (this.textBox345.Text != "")
-			{
-				this.ConfirmWrite();
-				if (this.ConfirmResult == 1)
-				{
-					this.mComModbus.PreSetKeepReg(int.Parse(this.cboAddress.Text), 11024L, (int)float.Parse(this.textBox345.Text));
-				}
-			}
+			this.WriteTruncatedReg(this.textBox345, 11024L);
 		}
 		
 		/// <summary>
@@ -184,14 +164,7 @@
 		/// </summary>
 		private void textBox346_Click(object sender, EventArgs e)
 		{
-			if (this.textBox346.Text != "")
-			{
-				this.ConfirmWrite();
-				if (this.ConfirmResult == 1)
-				{
-					this.mComModbus.PreSetKeepReg(int.Parse(this.cboAddress.Text), 11026L, (int)float.Parse(this.textBox346.Text));
-				}
-			}
+			this.WriteTruncatedReg(this.textBox346, 11026L);
 		}
 		
 		/// <summary>
@@ -442,12 +415,28 @@
 		/// </summary>
 		private void textBox354_Click(object sender, EventArgs e)
 		{
-			if (this.textBox354.Text != "")
-			{
-				this.ConfirmWrite();
-				if (this.ConfirmResult == 1)
-				{
-					this.mComModbus.PreSetKeepReg(int.Parse(this.cboAddress.Text), 12036L, (int)float.Parse(this.textBox354.Text));
+			this.WriteTruncatedReg(this.textBox354, 12036L);
+		}
+
+		/// <summary>
+		/// Writes the text of box to register with the truncate-only rule shared by registers
+		/// 11023, 11024, 11026 and 12036. Empty text is skipped. Other text is parsed as a float
+		/// and cast to int, which truncates toward zero, with no scaling, offset or range window.
+		/// </summary>
+		private void WriteTruncatedReg(TextBox box, long register)
+		{
+			// The empty-text test comes before ConfirmWrite, so clicking an empty box never asks
+			// for confirmation. Text of only spaces passes this test and then makes float.Parse
+			// throw.
+			if (box.Text != "")
+			{
+				this.ConfirmWrite();
+				if (this.ConfirmResult == 1)
+				{
+					// The text is parsed only after confirmation, so a non-numeric entry throws
+					// after the user has confirmed. float.Parse without a culture argument follows
+					// the current culture's decimal separator.
+					this.mComModbus.PreSetKeepReg(int.Parse(this.cboAddress.Text), register, (int)float.Parse(box.Text));
 				}
 			}
 		}
